Setting an element's display name, external URI, queryable flag or primary visibility a second time leaves its attribute entry contradicting itself: the value is new, but the only permitted value is still the first one set. Anything that reads the permitted values gets outdated data.

After any of these four setters runs, the entry should look as if that value had been set for the first time, with the current value as the only permitted one, and should keep its place in the attribute list. An entry fetched earlier may stop reflecting later values; document that. Null or empty names and URIs stay ignored.

Four setters on this class store their value as an attribute entry with a single permitted value: display name, external URI, queryable and primary visibility. Each looks the entry up by name in Parse.LLI_INFO_NAMESPACE and then takes one of two paths. When nothing is found, it builds an AttributeInfo, registers the value through addValidValue, hides the entry and appends it. When something is found, it only calls setInitialValue. The two paths do not leave the same kind of entry behind, and that is the whole problem.

The comment in setDisplayName says it outright: the new attribute lists its first value as the only valid value, and updating it later through setInitialValue does not change that list. The one in setPrimaryVisibility says much the same, that the valid-value list holds only the first value written. So this is a known property of the code, but I can see no reason anyone would want it. A single permitted value that disagrees with the value held is simply wrong data.

Take setDisplayName("Owner") followed by setDisplayName("Maintainer"). Under the present lines the first call creates an entry with initial value "Owner" and one valid value, "Owner". The second call finds that entry and sets the initial value to "Maintainer", while the valid values still hold just "Owner". With the new lines the second call leaves an entry whose initial value is "Maintainer" and whose only valid value is "Maintainer", exactly what a single call with that name produces.

The flags suffer in the same way, and more easily, because they have only two states to move between. Calling setQueryable(true) and then setQueryable(false) today gives an initial value of "false" beside a valid-value list containing only "true". Afterwards both say "false". Since primary visibility goes through the same sequence of calls with a different attribute name, the same reasoning and the same outcome apply to it.

The getters that Element relies on, such as getDisplayName and getQueryable, probably hide this today, because a display name or a flag is naturally read from the initial value. The damage is to whoever looks at the whole entry. SchemaInfo walks getAllAttributeInfo, and if it or anything else there uses the valid values, it gets the first name ever given instead of the current one. What that walk does with them still has to be checked, but the entry should be right regardless.

The most obvious small fix is to call addValidValue on the existing entry as well. I don't want that. The list would then hold "Owner" and "Maintainer" together, so the abandoned name stays permitted, and flipping a flag back and forth could add the same text again and again. What I need is for the old value to go away, and none of the calls these setters make on an AttributeInfo removes a valid value.

For the two flags I could instead register both "true" and "false" when the entry is created. That would make switching harmless, but it changes what a freshly created entry contains, and such entries may well end up in a saved schema. It would also do nothing for the name and the URI, whose possible values are not known in advance. I prefer one rule that covers all four and leaves the first-time result exactly as it is.

So the rule is replacement. A private method, setSingleValueAttribute, takes the attribute name, its type and the value, and always builds a fresh AttributeInfo with the same constructor arguments used today: the namespace, false, the value, true. It registers the value as valid and hides the entry. If no entry exists yet, the fresh one goes through addAttributeInfo as it does now; otherwise it takes the place of the existing one. Building it the same way in both cases is what guarantees the two outcomes match.

Position matters because the list is ordered and gets walked in order. Removing the old entry and appending a new one would move the display name to the end every time it is set, which is a needless difference for anyone who writes attributes out in sequence. If the list holds an id attribute, the display name and a third one, the display name sits at index 1 and has to stay there. Vector.setElementAt does precisely that without shifting the others.

To find the index I compare references with the entry getAttributeInfo returned. Vector.indexOf relies on equals, and I would rather not depend on how AttributeInfo defines it. The add method's own comment also says duplicates are not checked and that lookups stop at the first match, so a second entry with the same name and namespace is possible. Reference comparison makes sure the one replaced is the one lookups see, and any later duplicate stays where it is.

Replacement has two costs that I accept knowingly. A caller who fetched the entry before a setter ran keeps an object that is no longer in the list, so it does not pick up the new value as it does today. I note this in getAttributeInfo, where someone holding such an entry would look. Code that asks again after setting gets the current entry, and that is probably how most of it works.

The second cost concerns entries these setters did not create. SchemaInfo adds attributes it builds from a schema, and one of those could carry the display name's name and namespace with a different type or without being hidden. Today a setter changes only its initial value; afterwards it becomes a hidden entry with the standard type. I think that is right, because the setter then has one meaning whatever was there before, but it is a visible difference for such an entry.

I considered skipping the work when the existing entry already holds the requested value. That would leave a contradictory entry uncorrected: one with initial value "Maintainer" and valid value "Owner" would stay that way after setDisplayName("Maintainer"). Always replacing repairs it at the price of one small object. The checks that ignore a null or empty name and URI stay in their setters, so an ignored call still touches nothing, and the flags keep turning their Boolean into "true" or "false" before handing it over.

A test should call each of the four setters twice with different values and check that the entry's initial value and its only valid value both equal the second one. It should also place the entry between two others and confirm that neither the order nor the size changes on the second call. I would add a case where the same value is set over a contradictory entry, one where setDisplayName(null) and setDisplayName("") leave the existing entry untouched, and one with a duplicate entry, where only the first is replaced.

@@ -508,6 +508,36 @@
 		}
 		
 		/// <summary>
+		/// Stores a hidden attribute whose only valid value is the given value. An existing entry
+		/// is replaced at its position in the list rather than updated, so that no earlier value
+		/// stays behind as a valid one.
+		/// </summary>
+		private void  setSingleValueAttribute(System.String name, System.String type, System.String value)
+		{
+			AttributeInfo newInfo = new AttributeInfo(name, type, Parse.LLI_INFO_NAMESPACE, false, value, true);
+			newInfo.addValidValue(value);
+			newInfo.setHidden(true);
+			
+			AttributeInfo current = getAttributeInfo(name, Parse.LLI_INFO_NAMESPACE);
+			if (current == null)
+			{
+				addAttributeInfo(newInfo);
+				return;
+			}
+			
+			// The old entry is located by reference, so the one replaced is exactly the one that
+			// getAttributeInfo returns, even when the list holds duplicates.
+			for (int i = 0; i < attrInfo.size(); i++)
+			{
+				if (System.Object.ReferenceEquals(attrInfo.elementAt(i), current))
+				{
+					attrInfo.setElementAt(newInfo, i);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets the attribute(s) for the specified attribute name and namespace.
 		/// </summary>
 		/// <remarks>
@@ -543,7 +573,9 @@
 		/// </returns>
 		public virtual AttributeInfo getAttributeInfo(System.String name, Namespace @namespace)
 		{
-			// Returns the first match in insertion order, or null when there is none.
+			// Returns the first match in insertion order, or null when there is none. Setting the
+			// display name, external URI, queryable flag or primary visibility replaces the entry,
+			// so one fetched before such a call does not show the new value.
 			java.util.Enumeration iter = this.attrInfo.elements();
 			while (iter.hasMoreElements())
 			{
@@ -881,23 +913,7 @@
 			// earlier.
 			if (displayName != null && displayName.Length > 0)
 			{
-				// get display name for this element
-				AttributeInfo attrInfo = getAttributeInfo(SchemaInfo.ELEMENT_DISPLAY_NAME_ATTRIBUTE, Parse.LLI_INFO_NAMESPACE);
-				if (attrInfo != null)
-				{
-					attrInfo.setInitialValue(displayName);
-				}
-				else
-				{
-					// The new hidden attribute lists its first value as the only valid value.
-					// Updating it later through setInitialValue does not change that list.
-					AttributeInfo attribInfo = new AttributeInfo(SchemaInfo.ELEMENT_DISPLAY_NAME_ATTRIBUTE, "string", Parse.LLI_INFO_NAMESPACE, false, displayName, true);
-					attribInfo.addValidValue(displayName);
-					attribInfo.setHidden(true);
-					
-					// add display name attribute to the attr info list for this element
-					addAttributeInfo(attribInfo);
-				}
+				setSingleValueAttribute(SchemaInfo.ELEMENT_DISPLAY_NAME_ATTRIBUTE, "string", displayName);
 			}
 		}
 		
@@ -915,21 +931,7 @@
 			// A null or empty URI is ignored and leaves any earlier URI in place.
 			if (externalURI != null && externalURI.Length > 0)
 			{
-				// get external URI for this element
-				AttributeInfo attrInfo = getAttributeInfo(SchemaInfo.ELEMENT_EXTERNAL_URI_ATTRIBUTE, Parse.LLI_INFO_NAMESPACE);
-				if (attrInfo != null)
-				{
-					attrInfo.setInitialValue(externalURI);
-				}
-				else
-				{
-					AttributeInfo attribInfo = new AttributeInfo(SchemaInfo.ELEMENT_EXTERNAL_URI_ATTRIBUTE, "string", Parse.LLI_INFO_NAMESPACE, false, externalURI, true);
-					attribInfo.addValidValue(externalURI);
-					attribInfo.setHidden(true);
-					
-					// add external URI attribute to the attr info list for this element
-					addAttributeInfo(attribInfo);
-				}
+				setSingleValueAttribute(SchemaInfo.ELEMENT_EXTERNAL_URI_ATTRIBUTE, "string", externalURI);
 			}
 		}
 		
@@ -957,23 +959,7 @@
 				queryableStr = "false";
 			}
 			
-			// get queryable for this element
-			AttributeInfo attrInfo = getAttributeInfo(SchemaInfo.ELEMENT_QUERYABLE_ATTRIBUTE, Parse.LLI_INFO_NAMESPACE);
-			if (attrInfo != null)
-			{
-				attrInfo.setInitialValue(queryableStr);
-			}
-			else
-			{
-				// The first call creates the hidden attribute and every later call updates it in
-				// place, so there is at most one queryable attribute per element.
-				AttributeInfo attribInfo = new AttributeInfo(SchemaInfo.ELEMENT_QUERYABLE_ATTRIBUTE, "boolean", Parse.LLI_INFO_NAMESPACE, false, queryableStr, true);
-				attribInfo.addValidValue(queryableStr);
-				attribInfo.setHidden(true);
-				
-				// add queryable attribute to the attr info list for this element
-				addAttributeInfo(attribInfo);
-			}
+			setSingleValueAttribute(SchemaInfo.ELEMENT_QUERYABLE_ATTRIBUTE, "boolean", queryableStr);
 		}
 		
 		/// <summary>
@@ -998,23 +984,7 @@
 				primaryVisibilityStr = "false";
 			}
 			
-			// get primary visibility for this element
-			AttributeInfo attrInfo = getAttributeInfo(SchemaInfo.ELEMENT_PRIMARYVISIBILITY_ATTRIBUTE, Parse.LLI_INFO_NAMESPACE);
-			if (attrInfo != null)
-			{
-				attrInfo.setInitialValue(primaryVisibilityStr);
-			}
-			else
-			{
-				// The first call creates the hidden attribute and every later call updates it in
-				// place. Its valid-value list holds only the first value written.
-				AttributeInfo attribInfo = new AttributeInfo(SchemaInfo.ELEMENT_PRIMARYVISIBILITY_ATTRIBUTE, "boolean", Parse.LLI_INFO_NAMESPACE, false, primaryVisibilityStr, true);
-				attribInfo.addValidValue(primaryVisibilityStr);
-				attribInfo.setHidden(true);
-				
-				// add primary visibility attribute to the attr info list for this element
-				addAttributeInfo(attribInfo);
-			}
+			setSingleValueAttribute(SchemaInfo.ELEMENT_PRIMARYVISIBILITY_ATTRIBUTE, "boolean", primaryVisibilityStr);
 		}
 		
 		/// <summary>
